When a Benutzer has no Institutsdaten of its own, ctlBenutzerAllgemein shows the data of the Mandant instead. Leaving the control then writes those values into the Benutzer, even if nobody has typed anything. The Benutzer ends up with a private copy that no longer follows later corrections to the Mandant. A dialog should be able to choose that such untouched Mandant data are not written to the Benutzer. It should also be able to ask whether the control is currently showing untouched Mandant data. Dialogs that choose nothing must keep today's behaviour.

OnViewerActivate decides by Benutzer.InstitutDaten where the text boxes get their content. If that string is not empty, they are filled from the Benutzer, otherwise from the Mandant. The fallback is sensible, because a Benutzer without data of its own is shown with the data that apply to it anyway.

The problem appears on the way out. OnViewerDeactivate starts straight away with assignments such as this.Benutzer.Bezeichnung = this.tbBezeichnung.Text, with no condition in front of them. It does not know whether the text came from the Benutzer, from the Mandant or from the keyboard. Merely looking at the control is therefore enough to turn a displayed default into stored data.

An example shows the effect. The Benutzer has an empty InstitutDaten, and Mandant.Adresse1 is "Hauptstrasse 1". OnViewerActivate puts "Hauptstrasse 1" into tbAdresse1, the user changes nothing, and OnViewerDeactivate sets Benutzer.Adresse1 to "Hauptstrasse 1". InstitutDaten is probably built from these properties, so the next activation would take the Benutzer branch. If the Mandant then moves to "Ringweg 5", this Benutzer would go on showing the old address.

I do not want to change this outright. Some dialogs or later steps may rely on the Benutzer being filled once it has been through the control, and DlgBenutzer activates and deactivates the control without stating any preference. So the new behaviour becomes an option, MandantDatenUebernehmen, whose default of true means that the values are written as they are today. Only a dialog that sets it to false gets the difference.

With the option set to false, the control has to know two things when it is left: whether the last activation used the Mandant branch, and whether the text has changed since. The first is a simple flag, mandantDatenAngezeigt. I reset it at the start of OnViewerActivate and set it only at the end of the Mandant branch. If reading the Mandant fails halfway, the flag stays false and the control does not claim to show complete Mandant data.

For the second question, the obvious way would be to compare the text boxes with the Mandant's properties at the moment of leaving. I prefer to take a snapshot of the text boxes right after they have been filled. A text box returns an empty string after null has been assigned to it, so a Mandant without an Adresse2 could otherwise look like a user change. The snapshot compares text box content with text box content, and such conversions cannot disturb it.

The snapshot also stays right if the Mandant object changes while the control is open. The question is whether the user has altered what was displayed, not whether the display still matches the Mandant at this moment. A direct comparison would treat such a change as user input and would write outdated values into the Benutzer.

It would also be possible to skip the writing whenever the text equals the Mandant's data, without the flag. That would be wrong for a Benutzer that already has its own data. Suppose its Adresse1 is "Ringweg 5" and the user deliberately types the Mandant's address instead. The text would then match the Mandant, the writing would be skipped, and "Ringweg 5" would remain stored. Because of the flag, skipping is possible only if the display came from the Mandant branch in the first place.

With the option set to false, the example above runs differently. After activation the snapshot holds "Hauptstrasse 1" for Adresse1, and on leaving the control LeseTexte returns the same text. MandantDatenUnveraendert is true, so OnViewerDeactivate returns true before it touches the Benutzer. The next activation finds InstitutDaten still empty and reads the Mandant again, so a corrected address appears.

If the user changes only the telephone number, the comparison finds one differing entry and the whole set is written, including the unchanged address. I keep it that way on purpose. OnViewerActivate chooses one source for all text boxes, so a Benutzer that received only the changed value would probably show empty boxes for the rest next time. Either the Benutzer has a full set of its own or it has none.

One sequence needs care: OnViewerDeactivate may be called twice without an activation in between. If the first call writes a changed value and the user then types the original text back, the second call would see no difference from the snapshot. It would skip the writing and leave the earlier value in the Benutzer. I therefore clear mandantDatenAngezeigt before the assignments. From then on the Benutzer counts as having its own data, and each further call writes again until the next activation.

If OnViewerDeactivate runs without any activation before it, the flag is false, and the assignments are carried out whatever the option says. An InstitutDaten of null also stays as it is: the existing comparison with string.Empty treats it as not empty and takes the Benutzer branch, so the option has no effect there. I leave that condition alone, because it belongs to the question of which data are shown.

MandantDatenUnveraendert is public, because a dialog can use the same answer, for instance to show a hint that the displayed data come from the Mandant. It is calculated from the current text on each call, so it needs no change events on the text boxes and becomes true again if the user restores the original text before leaving. After OnViewerDeactivate has written the values it returns false, which matches the state of the Benutzer.

Tests should cover the default first: with an empty InstitutDaten and no input, the Benutzer receives the Mandant's values as before. With the option set to false, the same steps must leave the Benutzer untouched, while a single changed field must lead to the full set being written. Further cases are a Benutzer with its own data that are overtyped with the Mandant's values, a Mandant with a null property, and two deactivations in a row with the original text typed back in between.

@@ -20,6 +20,19 @@
 
         private Benutzer benutzer;
         private Adam adam;
+
+        /// <summary>
+        /// true: auch unveränderte Mandantendaten werden in den Benutzer geschrieben
+        /// </summary>
+        private bool mandantDatenUebernehmen = true;
+        /// <summary>
+        /// true: die Eingabefelder wurden zuletzt aus dem Mandanten gefüllt
+        /// </summary>
+        private bool mandantDatenAngezeigt = false;
+        /// <summary>
+        /// Texte der Eingabefelder direkt nach dem Füllen aus dem Mandanten
+        /// </summary>
+        private string[] mandantTexte = new string[0];
 		
 		#endregion private Variablen
         
@@ -68,6 +81,33 @@
         public Mandant Mandant
         {
             get { return this.Adam.Mandant; }
+        }
+
+        /// <summary>
+        /// legt fest, ob OnViewerDeactivate auch unveränderte Mandantendaten in den
+        /// Benutzer schreibt (Standard: true).
+        /// Bei false bleibt ein Benutzer ohne eigene Institutsdaten unberührt, solange
+        /// keines der angezeigten Felder geändert wurde.
+        /// </summary>
+        public bool MandantDatenUebernehmen
+        {
+            get
+            {
+                return this.mandantDatenUebernehmen;
+            }
+            set
+            {
+                this.mandantDatenUebernehmen = value;
+            }
+        }
+
+        /// <summary>
+        /// ruft ab, ob der Viewer die Daten des Mandanten anzeigt und diese seit der
+        /// Aktivierung nicht geändert wurden.
+        /// </summary>
+        public bool MandantDatenUnveraendert
+        {
+            get { return this.mandantDatenAngezeigt && this.TexteGleich(this.mandantTexte, this.LeseTexte()); }
         }
 		
 		#endregion
@@ -113,6 +153,16 @@
 		/// <returns>Gibt immer true zur・ck</returns>
 		public bool OnViewerDeactivate()
 		{
+            // Unveränderte Mandantendaten nur dann schreiben, wenn dies gewünscht ist
+            if (!this.MandantDatenUebernehmen && this.MandantDatenUnveraendert)
+            {
+                return true;
+            }
+
+            // Ab hier hat der Benutzer eigene Daten, auch ein weiterer Aufruf ohne
+            // erneute Aktivierung muss daher wieder schreiben.
+            this.mandantDatenAngezeigt = false;
+
             this.Benutzer.Bezeichnung = this.tbBezeichnung.Text;
             this.Benutzer.Name2 = this.tbName2.Text;
             this.Benutzer.Adresse1 = this.tbAdresse1.Text;
@@ -128,6 +178,9 @@
 		/// <returns>Gibt immer true zur・ck</returns>
 		public bool OnViewerActivate()
 		{
+            // wird erst gesetzt, wenn die Mandantendaten vollständig angezeigt werden
+            this.mandantDatenAngezeigt = false;
+
             if (this.Benutzer.InstitutDaten != string.Empty)
             {
                 this.tbBezeichnung.Text = this.Benutzer.Bezeichnung;
@@ -145,9 +198,49 @@
                 this.tbAdresse2.Text = this.Mandant.Adresse2;
                 this.tbEmail.Text = this.Mandant.Email;
                 this.tbTelefon.Text = this.Mandant.Telefon;
+
+                // Stand merken, um spätere Eingaben erkennen zu können
+                this.mandantTexte = this.LeseTexte();
+                this.mandantDatenAngezeigt = true;
             }
             return true;
 		}
+        #endregion
+
+        #region private Methoden
+        /// <summary>
+        /// liest die Texte aller Eingabefelder in fester Reihenfolge
+        /// </summary>
+        /// <returns>Gibt die aktuellen Texte der Eingabefelder zurück</returns>
+        private string[] LeseTexte()
+        {
+            return new string[]
+            {
+                this.tbBezeichnung.Text,
+                this.tbName2.Text,
+                this.tbAdresse1.Text,
+                this.tbAdresse2.Text,
+                this.tbEmail.Text,
+                this.tbTelefon.Text
+            };
+        }
+
+        /// <summary>
+        /// vergleicht zwei mit LeseTexte ermittelte Stände
+        /// </summary>
+        /// <param name="vorher">früherer Stand</param>
+        /// <param name="nachher">aktueller Stand</param>
+        /// <returns>Gibt true zurück wenn alle Texte übereinstimmen</returns>
+        private bool TexteGleich(string[] vorher, string[] nachher)
+        {
+            if (vorher.Length != nachher.Length) return false;
+
+            for (int i = 0; i < vorher.Length; i++)
+            {
+                if (vorher[i] != nachher[i]) return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
